Parameter value types come in two sorts: Minimum and Maximum bound a range, while Value and Target state a figure of their own. The type itself cannot express this today, so code that needs the distinction has to spell out the names. Let callers ask a value type whether it is a limit and which limit sits at the other end of the range, with nothing returned for Value and Target. Also let them fetch just the limits, or just the other types, in the usual order. Existing lookups and the full list must stay as they are.

The class gives callers a complete list through GetAll, and its comment says that list holds Value, Target, Minimum and Maximum. It says nothing about how the four relate. Two of them are the ends of a range and only make sense as a pair, while the other two stand alone. That is domain knowledge, and right now the class has neither a member nor a word of documentation that carries it.

The consequence is that the split gets rebuilt outside. The parameter wizard overview drops Maximum and Minimum by comparing names one at a time, which is really the question "is this a limit?" in longhand. Each further place that needs the answer has to remember both names, and forgetting one still compiles. The type is the right owner, because it is where a new kind of value would be introduced.

I want two questions answered per instance and two lists derived from them. IsLimit says whether the type bounds a range. GetOppositeLimit gives the other end, since code that handles one bound will commonly want its partner. GetLimits and GetNonLimits filter GetAll by IsLimit, so the two lists cannot disagree with the instance answer or with each other. Hand-written lists of two would be shorter, but they would be a second and third statement of the same fact.

I make the instance members methods and not properties next to TranslateToken. A property on Minimum that returns Maximum, with one on Maximum that returns Minimum, is a cycle, and anything that walks public properties, such as a serializer or a binding layer, could follow it or start writing extra data. Whether these objects are ever serialized whole still has to be checked, but methods remove the question. The class is also probably reached through COM, where adding instance methods leaves the existing member names alone; a client bound to a fixed layout would be worth a check.

For the comparison I use Name instead of object identity. Callers already compare these types by Name, so the new members follow the same idea of equality, and they do not depend on the framework handing out one single instance per type. I read Minimum.Name and Maximum.Name when the method runs and keep nothing in a static set, because the framework probably fills in the static members itself and a set built during type initialisation might come too early.

Taking Minimum as an example, the present class offers only its name and its translate token, so a caller has to compare that name with both limits. With the new members IsLimit returns true and GetOppositeLimit returns Maximum. For Target, IsLimit returns false and GetOppositeLimit returns null. I prefer null to an exception there, because having no opposite is an ordinary fact about Value and Target, and the documentation states it. With GetAll in the order its comment gives, GetLimits yields Minimum then Maximum, and GetNonLimits yields Value then Target.

A value type added later would count as a non-limit until IsLimit is told otherwise, and would therefore appear in GetNonLimits. That seems the safer default, since claiming to be a limit without a partner would be wrong. The filtering needs System.Linq, so the import comes along, and the class summary should explain the two groups so the vocabulary is clear before someone reaches the methods. GetAll keeps its body and its result, and each filtered call builds a new list, so changing one does not touch the list that GetAll returned.

Tests should pin the answer of IsLimit for all four types, and check that taking the opposite twice from Minimum and from Maximum leads back to the start. They should check null for Value and Target. The last one I would want is that GetLimits and GetNonLimits share no item and together hold exactly what GetAll returns, in the same relative order, because that catches a future type that slips between the groups.

@@ -1,6 +1,7 @@
 namespace Bestmix.Domain.NorrorelEnums
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
 
     using Norrorel.Framework.NorrorelEnums;
@@ -8,7 +9,8 @@
     using Norrorel.Framework.DomainObjectInterfaces;
 
     /// <summary>
-    /// Describes BestmixParameterValueType
+    /// Describes BestmixParameterValueType. Minimum and Maximum are the limits of a range,
+    /// Value and Target each state a figure of their own.
     /// </summary>
     [ComVisible(true)]
     public class BestmixParameterValueType : NorrorelEnum, IHasTranslateToken
@@ -43,6 +45,29 @@
         public NorrorelTranslateToken TranslateToken { get; set; } = null;
 
         /// <summary>
+        /// Indicates whether this value type is a limit of a range
+        /// </summary>
+        /// <returns>True for Minimum and Maximum, otherwise false</returns>
+        public bool IsLimit()
+        {
+            return Name == Minimum.Name || Name == Maximum.Name;
+        }
+
+        /// <summary>
+        /// Returns the limit at the other end of the range
+        /// </summary>
+        /// <returns>Maximum for Minimum, Minimum for Maximum, null when this is not a limit</returns>
+        public BestmixParameterValueType GetOppositeLimit()
+        {
+            if (Name == Minimum.Name)
+            {
+                return Maximum;
+            }
+
+            return Name == Maximum.Name ? Minimum : null;
+        }
+
+        /// <summary>
         /// Returns the BestmixParameterValueType matching the name
         /// </summary>
         /// <param name="name">The name of the BestmixParameterValueType</param>
@@ -63,5 +88,23 @@
             // Returns Value, Target, Minimum and Maximum as the framework base enumerates them.
             return GetAll<BestmixParameterValueType>();
         }
+
+        /// <summary>
+        /// Returns the items that are a limit of a range, in the order of GetAll
+        /// </summary>
+        /// <returns>A list of the limits</returns>
+        public static List<BestmixParameterValueType> GetLimits()
+        {
+            return GetAll().Where(x => x.IsLimit()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items that are not a limit of a range, in the order of GetAll
+        /// </summary>
+        /// <returns>A list of the items that state a figure of their own</returns>
+        public static List<BestmixParameterValueType> GetNonLimits()
+        {
+            return GetAll().Where(x => !x.IsLimit()).ToList();
+        }
     }
 }
